A form that hosts the currency rate grid gets no signal when a user types a new rate, so figures it worked out from the old rate can stay on screen unnoticed. Let the host learn of each rate edit, once the new value can be read.

Today the grid's CellValueChanged handler does one thing: it calls UpdateCurrentRow on the main view, so the bound table holds the typed value without the user leaving the row. The news ends there. The grid and its view are private fields, so a host form cannot hook the view's own event through them. It can only compare the rates itself at some later moment, and results computed with the earlier rate probably stay up until it does.

I want the control to expose a plain event of its own, RateChanged, and raise it from this handler. Making the grid view public would also work, but it would tie every host to the layout of the grid and let it alter columns. It would not upset the order of handlers, though: the control hooks its own handler in its constructor, so a host would run after the row is committed and read the new rate. Raising the event after UpdateCurrentRow keeps that order. EventArgs.Empty is enough, because the sender is the control and the host can read the current text or table from it.

Suppose a user changes a rate from 4.20 to 4.35. Under the present lines the row is committed with 4.35 and nothing outside the control is told. With the new lines the same commit happens first, then each subscriber is called and finds 4.35. If nobody subscribes, the delegate is null and the handler does just what it does now, so existing hosts need no change.

I check that the column is gridColumnCurrencyRate, so a value written to the code or symbol column does not pass for a rate edit. Loading a whole new table is not a cell edit and should not raise the event; the event's comment says so, since a host that reloads the rates already knows. A test should pin down one call per rate edit, the new value being readable inside the subscriber, no call for another column, and no failure without subscribers.

@@ -43,6 +43,13 @@
         private DevExpress.XtraGrid.GridControl grdLocalCurrency;
         private GridView gvLocalCurrency;
 
+        /// <summary>
+        /// Raised after a rate cell has been edited and its row committed to the bound table, so a
+        /// host form can mark results based on the earlier rate as out of date. Loading or
+        /// replacing the whole table does not raise it.
+        /// </summary>
+        public event EventHandler RateChanged;
+
         public UCLocalCurrency()
         {
             this.InitializeComponent();
@@ -55,11 +62,20 @@
 
         /// <summary>
         /// Commits the edited row to the bound DataTable straight away, so ReadableText and the
-        /// save on dispose see the new value without the user leaving the row.
+        /// save on dispose see the new value without the user leaving the row. RateChanged is
+        /// raised only after that, so its subscribers see the new value too.
         /// </summary>
         private void gvLocalCurrency_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             this.grdLocalCurrency.MainView.UpdateCurrentRow();
+            if (e.Column == this.gridColumnCurrencyRate)
+            {
+                EventHandler handler = this.RateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Initialize(CYDETOR.Data.DBSetting dbSetting, bool IsBankBuyRate)
